In the validity matrix columns a click only moves an entry forward: Default, Ja, Nein, Default. Taking back an accidental Ja, or setting Nein on an untouched entry, needs two clicks. The first one writes a value nobody wants into the row and sends it as an update for that employee.

Holding Shift while clicking should run the cycle backwards, so that either other value is one click and one update away, in both the rule matrix and the absence key matrix. Plain clicks must behave as they do today. A short German tooltip on the buttons should explain both clicks.

The click handler knows one direction. In the rule matrix branch it reads the row's value and runs it through a switch that turns Default into Ja, Ja into Nein and Nein into Default. The absence key branch carries the same switch again, line for line. Nothing in either branch looks at how the click was made, so holding a modifier key changes nothing today.

With three states a one-way cycle makes one of the two other values cheap and the other expensive. From Default, Ja is one click away but Nein takes two. From Ja, Nein is one click away but Default takes two. The second case is the annoying one, because it is exactly what a user needs after clicking the wrong cell.

The extra click is more than a nuisance. Each click writes the new value into the row and sends an update for that employee and mandant. A detour through a third value is therefore also sent, and for a moment the stored setting for that employee is probably one that nobody chose. If the user is interrupted between the two clicks, it stays that way.

Take a rule matrix entry that holds Ja and should go back to Default. Under the present lines the first click gives Nein and sends Nein, and the second gives Default and sends Default. With the new lines a single click with Shift held passes Ja and a true direction flag to SchalteWeiter, gets Default back, and only Default is written and sent.

The other example is an absence key entry at Default that should become Nein. Today it goes through Ja first, again with two updates. With Shift it goes from Default straight to Nein. A plain click on the same entry still gives Ja, because the forward mapping is carried over value for value.

Three states are what make a backwards step sufficient. One step forward reaches one of the other two values and one step back reaches the remaining one, so no choice ever needs more than one click. A popup with three entries would offer the same reach, but it needs opening and then choosing, which is slower for people working through a whole matrix, and it would be a lot of interface for a 24-pixel column.

I also considered the right mouse button for the backwards step. It would need a second handler on the button, its own check that press and release happen on the same button, and a decision about any context menu the grid may have. Shift goes through the Click event that is already attached, so press, release and activation keep working the way the button defines them, and the comment about each button having one handler stays true.

The price of Shift is that it already means something during a click: today it is ignored and the entry moves forward. Somebody who happens to hold Shift will see the entry go the other way. That is the requested difference, but it is the one existing gesture whose result changes, so it belongs in the task. The grid may also use Shift to extend a row selection. That probably does not interfere with the button, but it should be tried in a running window.

I read the modifier once, after the column settings are fetched and before the row type is examined, and hand the result to whichever branch applies. The test masks out the Shift bit instead of comparing the whole modifier value, so Ctrl and Shift together still count as backwards while Ctrl alone stays forward. What counts is the state of the key when Click is raised, which for an ordinary mouse click is the release of the button.

Adding a second direction to the present structure would mean four switches where there are two copies already, and the two matrices could then drift apart. So the mapping moves out of the handler: NaechsteGueltigkeit and VorherigeGueltigkeit each hold one direction, and SchalteWeiter picks between them. Both branches call SchalteWeiter, which keeps the rule matrix and the absence key matrix in step by construction.

The old switch has no default case, and the comment above it says that a value outside the three handled ones is written back unchanged. I keep that in both directions: each new method returns its argument for anything it does not recognise. I do not want to work with the numeric values of the enum, for instance by adding one and taking a remainder. That would tie the cycle to how eGueltigkeit is numbered, and it would turn an unknown value into a known one.

The step is still computed from the entry at tabIndex minus off, and the row is still changed before the request is built, so the request carries whatever status the new step produced. The two matrix models keep setting OffsetSpalte and DictSpalten on the column as before. Neither has to opt in, and both get the backwards step.

A Shift gesture that nothing mentions would hardly be found, so the button gets a tooltip when it is created, next to the place where Click is attached. The text is the same for every row, so a reused button needs no refresh. CreateDataRuleColumn takes a tooltip text of its own, which I take to be meant for the column header. If it turns out to be shown on the cells as well, the button's hint would cover it there, and that should be checked. The summary at the top also describes only the forward cycle, so it has to mention the other direction.

A test should pin down the complete table on SchalteWeiter: Default, Ja and Nein forward give Ja, Nein and Default, and backwards give Nein, Default and Ja. One step forward followed by one step back has to return the starting value for all three, and a value cast from an undefined number must come back untouched either way. I make that method internal so that a test can reach it without faking keyboard state, though a separate test project would still have to be given access. Reading the key itself is best tried by hand, once in each matrix.

@@ -1,6 +1,8 @@
 /*
  * Shows a fixed 24-pixel column of borderless image buttons for editing a three-state validity
- * matrix. A click moves the row's matrix entry through Default, Ja, Nein and back to Default. It
+ * matrix. A click moves the row's matrix entry through Default, Ja, Nein and back to Default. A
+ * click with Shift held runs the same cycle backwards, so that either other value is always one
+ * click away. Each click
  * writes the new value into the row and sends an update for that employee and mandant through
  * WebApiLohn. The row type decides whether a rule matrix request or an absence key matrix request
  * is built. The matrix index is the cell's TabIndex minus OffsetSpalte, and DictSpalten maps that
@@ -52,23 +54,13 @@
       var off = column.OffsetSpalte;
       var dict = column.DictSpalten;
 
+      // The direction depends only on the click, so it is the same for both row types.
+      var rueckwaerts = IstRueckwaertsKlick();
+
       if (tb.Tag is DataQsMandantRegelmatrixZeile eintrag)
       {
         // A value outside the three handled cases is written back unchanged.
-        var status = eintrag.GetGueltigkeit(tabIndex - off);
-
-        switch (status)
-        {
-          case eGueltigkeit.Default:
-            status = eGueltigkeit.Ja;
-            break;
-          case eGueltigkeit.Ja:
-            status = eGueltigkeit.Nein;
-            break;
-          case eGueltigkeit.Nein:
-            status = eGueltigkeit.Default;
-            break;
-        }
+        var status = SchalteWeiter(eintrag.GetGueltigkeit(tabIndex - off), rueckwaerts);
 
         // The row is changed before the request is built, so the request carries the status the
         // row now holds.
@@ -90,20 +82,7 @@
       {
         // Same cycle and request shape for an absence key matrix row; a Tag of any other type
         // makes the click do nothing.
-        var status = eintrag1.GetGueltigkeit(tabIndex - off);
-
-        switch (status)
-        {
-          case eGueltigkeit.Default:
-            status = eGueltigkeit.Ja;
-            break;
-          case eGueltigkeit.Ja:
-            status = eGueltigkeit.Nein;
-            break;
-          case eGueltigkeit.Nein:
-            status = eGueltigkeit.Default;
-            break;
-        }
+        var status = SchalteWeiter(eintrag1.GetGueltigkeit(tabIndex - off), rueckwaerts);
 
         eintrag1.SetGueltigkeit(tabIndex - off, status);
 
@@ -115,6 +94,52 @@
         lohnRequest.FehlzeitenStammAusfallschluesselmatrixMitarbeiter.FkMandantLfdNr = MySession.AktMandant.MandantLfdNr;
 
         WebApiLohn.Execute(LohnRequestXamarin.eCommand.UpdateFehlzeitenStammAusfallschluesselmatrixMitarbeiter, lohnRequest);
+      }
+    }
+
+    // Shift counts as backwards whichever other modifier keys are held with it.
+    private static bool IstRueckwaertsKlick()
+    {
+      var tasten = System.Windows.Input.Keyboard.Modifiers;
+      return (tasten & System.Windows.Input.ModifierKeys.Shift) == System.Windows.Input.ModifierKeys.Shift;
+    }
+
+    // One step through the validity cycle, shared by the rule matrix and the absence key matrix.
+    // With three states, one step forwards or backwards reaches each of the other two values.
+    internal static eGueltigkeit SchalteWeiter(eGueltigkeit status, bool rueckwaerts)
+    {
+      return rueckwaerts ? VorherigeGueltigkeit(status) : NaechsteGueltigkeit(status);
+    }
+
+    // Default, Ja, Nein and back to Default; any other value is returned unchanged.
+    private static eGueltigkeit NaechsteGueltigkeit(eGueltigkeit status)
+    {
+      switch (status)
+      {
+        case eGueltigkeit.Default:
+          return eGueltigkeit.Ja;
+        case eGueltigkeit.Ja:
+          return eGueltigkeit.Nein;
+        case eGueltigkeit.Nein:
+          return eGueltigkeit.Default;
+        default:
+          return status;
+      }
+    }
+
+    // Default, Nein, Ja and back to Default; any other value is returned unchanged.
+    private static eGueltigkeit VorherigeGueltigkeit(eGueltigkeit status)
+    {
+      switch (status)
+      {
+        case eGueltigkeit.Default:
+          return eGueltigkeit.Nein;
+        case eGueltigkeit.Nein:
+          return eGueltigkeit.Ja;
+        case eGueltigkeit.Ja:
+          return eGueltigkeit.Default;
+        default:
+          return status;
       }
     }
 
@@ -131,6 +156,8 @@
         tb.BorderThickness = new System.Windows.Thickness(0);
         tb.BorderBrush = System.Windows.Media.Brushes.Transparent;
         tb.Margin = new System.Windows.Thickness(0, 0, 0, 0);
+        // The hint is the same for every row, so a reused button keeps it.
+        tb.ToolTip = "Klick: Default, Ja, Nein - Umschalt+Klick: umgekehrte Reihenfolge";
         tb.Click += OnClick;
       }
 
